When a tool's pocket changes as part of a tool record update, the pocket entry in the event log carries no session, even if the update is made within one. Record the session on that entry so pocket moves can be traced, and keep existing calls that supply no session working as they do now.

LogChanges for a WcfTool compares PocketID on the new and old records and, when they differ, builds a PocketIdChanged entry. Its last two arguments are a literal null and update.DeviceLocationID. The null sits where the session belongs, and the method has nothing better to put there: it receives only the old tool, the parent location id and a LogInfo. The batch updater does hand its event log information to the outer LogChanges, so the session is known one level up and is lost at the call on update.ToolChange.

I want to pass the EventLogInfo down as a trailing optional parameter and read SessionID from it when the pocket entry is built. Putting the session into the LogInfo would touch a type that other loggers probably share. Filling it in on the finished list would mean picking the pocket entry out again afterwards. An optional parameter keeps three-argument source calls compiling, though separately built assemblies would need a rebuild.

Take a tool whose PocketID goes from 4 to 7 in a session with SessionID 31. Today the entry holds 4, 7, a null session and the record's DeviceLocationID. With the change it holds the same pockets and device location, plus session 31. If the caller leaves the new argument out, the null-conditional read gives null, exactly as now. If PocketID is 4 on both sides, no pocket entry is written either way.

I keep the device location coming from the tool record. Replacing it with the one from the event log information would alter a second value that nobody needs changed, and the two can probably differ. The summary should say what the optional argument does. Tests should pin down the session on a pocket change made through a full update, a null session when the argument is omitted, and an unchanged DeviceLocationID in both cases.

@@ -49,7 +49,7 @@
             // getter is used only for the issued tool's work location.
             int toolHome_ParentId = new LocationTreeDb(info.DbConnection).GetParentLocationLoggingForLocationId(toolHomeLocationId);
             if (update.ToolChange != null)
-                logs.AddRange(update.ToolChange.LogChanges(previousTool == null ? null : previousTool.Tool, toolHome_ParentId, info));
+                logs.AddRange(update.ToolChange.LogChanges(previousTool == null ? null : previousTool.Tool, toolHome_ParentId, info, eventLogInfo));
             foreach (WcfToolStatusUpdate statusChange in update.ToolStatusChanges)
             {
                 string customStatusLogMessage = null;
@@ -236,9 +236,11 @@
         /// <summary>
         /// With no old tool, an Added entry is logged and a new WcfTool built from update.ID
         /// becomes the baseline. Every field that differs from that instance then logs its own
-        /// change entry.
+        /// change entry. eventLogInfo is optional and supplies the session recorded on a pocket id
+        /// change. Without it that entry is logged with no session.
         /// </summary>
-        public static List<WcfEventLog> LogChanges(this WcfTool update, WcfTool old, int parentLocationId, LogInfo info)
+        public static List<WcfEventLog> LogChanges(this WcfTool update, WcfTool old, int parentLocationId, LogInfo info,
+            EventLogInfo eventLogInfo = null)
         {
             List<WcfEventLog> logs = new List<WcfEventLog>();
             if (old == null)
@@ -294,8 +296,12 @@
             if (update.MasterToolID != old.MasterToolID)
                 logs.Add(ToolLogBuilder.MasterToolChanged(info.LogTime, info.EmployeeId, update.ID, update.HomeLocationID, old.MasterToolID, update.MasterToolID, parentLocationId));
             if (update.PocketID != old.PocketID)
+            {
+                // The session comes from the caller's event log info, while the device location is
+                // still the one on the tool record.
                 logs.Add(ToolLogBuilder.PocketIdChanged(info.LogTime, info.EmployeeId, update.ID, old.PocketID, update.PocketID, update.HomeLocationID, parentLocationId,
-                    null, update.DeviceLocationID));
+                    eventLogInfo?.SessionID, update.DeviceLocationID));
+            }
             if (update.HomeLocationID != old.HomeLocationID)
             {
                 int? previousParentId = null, previousLocationId = null;
